A draw with many results can only be watched by pressing Next after every single reveal, which is tedious for a big multi-draw. Let the popup be configured in the inspector to move on by itself once a result has been on screen for a chosen number of seconds. It should be off by default, so existing popups behave as they do today. Pressing Next early must still advance by exactly one result, the wait must not run while the info popup is open, and the last result must always stay until the player acts.

The popup shows one draw result at a time, and the only way from one to the next is the Next button. At the end of PlayEffect the code compares gotchaResultList.Count with 1 and shows either the Next buttons or the Final buttons, and then the coroutine is over. PlaySkipEffect finishes with the same choice. Nothing is running after that point, so the popup sits on the current result until someone presses something.

For a single draw that is right. For a long list it means one press per result merely to keep watching. What I want is an inspector value holding the number of seconds a revealed result stays up before the popup advances. Zero or less means the feature is off, and zero is the default, so a prefab that has never heard of the setting keeps waiting for the button.

The value belongs beside effectScale and effectOffset as a serialized float. I considered passing it in through the metadata like the retry price, but that would involve another class and every place that builds it, for something that is really presentation timing. A separate boolean would also be redundant, since a delay of zero has no other useful meaning here.

The countdown has to begin at the moment the Next buttons appear, and that moment exists in two copies: the normal reveal and the skipped one. If I hooked only PlayEffect, a player who skips an animation would find that the automatic advance silently stops for that result. So I prefer to let both paths share one method, ShowAdvanceButtons, which makes the Next or Final choice and starts the countdown in the Next case. The choice itself keeps the same comparison, so three results still give Next, Next, Final.

The waiting is a small coroutine, AutoNext, which yields for the configured seconds and then advances. I start it by name because it must be cancellable by name, the same reason PlayEffect is started that way. Looping inside PlayEffect instead would be possible, but then the reveal coroutine would still be alive during the wait, and both the Next button and the skip path would have to reason about which half of it they are interrupting. A separate coroutine keeps the wait independent of the animation.

The dangerous case is a manual press during the wait. Take three results and a delay of 2 seconds, with the player pressing Next 1.5 seconds after the first result settles. If the pending countdown survived, it would fire half a second later, in the middle of the second reveal, and drop that result from the head of the list before the player has seen it. So the button handler must stop the countdown first and only then advance. That gives exactly one step per press.

To do that cleanly I split the button handler from the work it performs. OnNextButtonPressed keeps its name, because the button probably reaches it by message, and it now cancels and delegates to ShowNextResult, which holds the existing body. AutoNext calls ShowNextResult directly. It could call the button handler instead, but then the coroutine would be stopping itself while it runs, and I would rather not depend on how the engine treats that. The comment in PlayEffect that credits OnNextButtonPressed with removing the head has to point to ShowNextResult as well.

The info popup is the other case. OnInfoButtonPressed hides the current end effect, and its OkayAction shows it again through tmpEndEffect. If the popup advanced underneath, the player would be reading about one item while another is revealed, and the confirm action would act on whatever tmpEndEffect then holds. So opening the info popup stops the countdown, and confirming it starts a fresh full wait. Restarting from the full delay is simpler than remembering the remainder, and it gives the player time to look at the result again.

That restart also happens from the last result, where there is nothing to advance to. For this reason ScheduleAutoNext checks both that the delay is above zero and that more than one entry remains, rather than trusting its caller. With one result left and a delay of 2, confirming the info popup schedules nothing and the Final buttons stay. If the info popup can be dismissed without confirming, the countdown simply remains stopped and Next still works, which is an acceptable way to fail.

With concrete values: three results and no presses. Under the present lines the first result appears with its Next buttons and stays there indefinitely. With the delay at 2, the first result holds for 2 seconds, the second reveal plays and holds for 2 seconds, and the third appears with the Final buttons and stays. With the delay at 0, all three behave as under the present lines, because ScheduleAutoNext starts nothing.

One consequence is for whoever tunes the value. Advancing clears playing sounds, as the comment on the existing method says, so a delay shorter than an actor's quote will cut the quote off. That is what an early press does today, so I leave it alone. I also assume that this popup stays active, with its buttons blocked, while the info popup is on top of it; this still has to be checked in the scene, since a coroutine cannot be started on an inactive object.

A test should pin down a few things: with delay 0 a three-entry list never shrinks unless Next is pressed; with a positive delay it shrinks to one entry and stops there; a press during the wait removes one entry and not two; a skipped reveal still leads to an automatic advance; and nothing moves while the info popup is open, with a full delay counted after it is confirmed.

@@ -3,7 +3,8 @@
  * callback from the metadata, then starts PlayEffect by name. PlayEffect turns the head of the
  * list into a model, plays a start effect and then an end effect chosen by its rank, and shows the
  * actor or weapon. It then offers Next buttons while more results remain, or Final buttons for the
- * last one. Next drops the head and replays. Skip, allowed only during the animation, stops the
+ * last one. Next drops the head and replays; with autoNextDelay above zero this also happens by
+ * itself after that many seconds. Skip, allowed only during the animation, stops the
  * coroutine and jumps to the end effect. tmpStartEffect and tmpEndEffect hold the live effect
  * instances shared by these paths.
  */
@@ -25,6 +26,13 @@
         [SerializeField]
         private Vector3 effectOffset = new Vector3(0f, -45f, 0f);
 
+        /// <summary>
+        /// Seconds a revealed result stays on screen before the next one starts by itself. Zero or
+        /// less leaves advancing to the Next button alone.
+        /// </summary>
+        [SerializeField]
+        private float autoNextDelay = 0f;
+
         private GotchaEffectPopupView gotchaEffectPopupView;
         private ArrayList gotchaResultList;
         private GotchaModel gotchaModel;
@@ -66,7 +74,7 @@
                 gotchaEffectPopupView.HideAllButtons();
                 gotchaEffectPopupView.ShowLoadingLabel(true);
 
-                // The head of the list is always the result being shown; OnNextButtonPressed
+                // The head of the list is always the result being shown; ShowNextResult
                 // removes it before replaying.
                 Hashtable gotchaResult = gotchaResultList[0] as Hashtable;
                 gotchaModel = ModelManager.Instance.GotchaStorage.GenerateGotchaModelForResult(gotchaResult);
@@ -140,24 +148,58 @@
                     gotchaEffectPopupView.SetWeapon(gotchaModel.WeaponModel);
                 }
 
-                // More than one entry left means another result follows. With 3 results the
-                // buttons go Next, Next, Final.
-                if (1 < gotchaResultList.Count)
-                {
-                    gotchaEffectPopupView.ShowNextButtons();
-                }
-                else
-                {
-                    gotchaEffectPopupView.ShowFinalButtons();
-                }
-            }
+                ShowAdvanceButtons();
+            }
+        }
+
+        /// <summary>
+        /// More than one entry left means another result follows. With 3 results the buttons go
+        /// Next, Next, Final.
+        /// </summary>
+        void ShowAdvanceButtons()
+        {
+            if (1 < gotchaResultList.Count)
+            {
+                gotchaEffectPopupView.ShowNextButtons();
+                ScheduleAutoNext();
+            }
+            else
+            {
+                gotchaEffectPopupView.ShowFinalButtons();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for the last result, which always waits for the player.
+        /// </summary>
+        void ScheduleAutoNext()
+        {
+            if (0f < autoNextDelay && 1 < gotchaResultList.Count)
+            {
+                // Started by name so that StopCoroutine("AutoNext") can cancel it.
+                StartCoroutine("AutoNext");
+            }
+        }
+
+        IEnumerator AutoNext()
+        {
+            yield return new WaitForSeconds(autoNextDelay);
+
+            ShowNextResult();
+        }
+
+        void OnNextButtonPressed()
+        {
+            // A pending automatic advance would otherwise drop a second result mid-reveal.
+            StopCoroutine("AutoNext");
+            ShowNextResult();
         }
 
         /// <summary>
         /// Clears the current end effect, the displayed actor or weapon and any playing sounds
         /// before the next result starts. Otherwise they would stay alongside the new reveal.
         /// </summary>
-        void OnNextButtonPressed()
+        void ShowNextResult()
         {
             if (0 != gotchaResultList.Count)
             {
@@ -240,14 +282,7 @@
                 gotchaEffectPopupView.SetWeapon(gotchaModel.WeaponModel);
             }
 
-            if (1 < gotchaResultList.Count)
-            {
-                gotchaEffectPopupView.ShowNextButtons();
-            }
-            else
-            {
-                gotchaEffectPopupView.ShowFinalButtons();
-            }
+            ShowAdvanceButtons();
         }
 
         void OnSkipButtonPressed()
@@ -278,11 +313,14 @@
             GotchaPopupEntityMetaData meta = new GotchaPopupEntityMetaData();
             meta.Popup = GotchaPopupType.INFO.ToString();
             meta.SoundType = SoundType.NORMAL_POPUP.ToString();
+            // No automatic advance may happen behind the info popup.
+            StopCoroutine("AutoNext");
             // The end effect is hidden while the info popup is open, and confirming that popup
-            // shows it again.
+            // shows it again and restarts the full automatic delay.
             meta.OkayAction = () =>
                 {
                     tmpEndEffect.gameObject.SetActive(true);
+                    ScheduleAutoNext();
                 };
 
             if (null != gotchaModel.SlotModel)
